The selection of a data-model streaming protocol from the domain one is hard to follow. It nests one else inside another, and the indentation stops matching the real structure partway down. Make it read as a plain sequence of name checks, so adding a protocol is safe, with every result unchanged.

The streaming protocol mapping compares Name with "Dash", "MulticastOverUtp", "SmoothStreaming", "Hls" and "MulticastOverRtp" in that order, and each comparison sits inside the else of the one before. From "SmoothStreaming" on, the indentation no longer goes deeper, so several else keywords line up as if they were siblings, and each return sits at the same column as its own if. The compiler ignores that and pairs every else with the nearest if, so the results are right. A person adding a protocol, though, has to work out the nesting by hand and can easily put the new branch in the wrong place.

Every matching branch returns at once, so none of the else keywords does any work. I drop them and let the checks follow one another at one level, with the Debugger.Break and null result as the last statements. A switch on Name would also work, but it would rewrite the "Dash" check too, which already has the wanted shape. Flat checks keep the comparisons exactly as they are and still leave an obvious spot for the next protocol.

Take "Hls": today it fails the first three comparisons, enters the third nested else, matches there and returns the data Hls value. In the flat form it fails the same three comparisons, matches the fourth and returns the same value. With "HLS", all five comparisons fail in both forms, Debugger.Break runs and the result is null. The comment above that gives these two names as its example therefore stays true, including its mention of the break-and-null case.

The names are distinct, so order cannot change a result, but I keep it anyway. Nothing else has to change, since the inputs and return values are the same. A test should pin each of the five names to its data value, plus "HLS" to null. That last case passes through Debugger.Break, so how the test runner copes with it still has to be checked.

@@ -254,23 +254,17 @@
             // data Hls value, while "HLS" matches no branch and reaches the break-and-null case.
             if (domainStreamingProtocol.Name == "Dash")
                 return DataModel.Enumeration.StreamingProtocol.Dash;
-            else
-                if (domainStreamingProtocol.Name == "MulticastOverUtp")
-                    return Bellelin.TV.DataModel.Enumeration.StreamingProtocol.MulticastOverUtp;
-                else
-                    if (domainStreamingProtocol.Name == "SmoothStreaming")
-                    return Bellelin.TV.DataModel.Enumeration.StreamingProtocol.SmoothStreaming;
-                else
-                    if (domainStreamingProtocol.Name == "Hls")
-                    return Bellelin.TV.DataModel.Enumeration.StreamingProtocol.Hls;
-                else
-                    if (domainStreamingProtocol.Name == "MulticastOverRtp")
-                    return Bellelin.TV.DataModel.Enumeration.StreamingProtocol.MulticastOverRtp;
-                else
-                    {
-                        Debugger.Break();
-                        return null;
-                    }
+            if (domainStreamingProtocol.Name == "MulticastOverUtp")
+                return Bellelin.TV.DataModel.Enumeration.StreamingProtocol.MulticastOverUtp;
+            if (domainStreamingProtocol.Name == "SmoothStreaming")
+                return Bellelin.TV.DataModel.Enumeration.StreamingProtocol.SmoothStreaming;
+            if (domainStreamingProtocol.Name == "Hls")
+                return Bellelin.TV.DataModel.Enumeration.StreamingProtocol.Hls;
+            if (domainStreamingProtocol.Name == "MulticastOverRtp")
+                return Bellelin.TV.DataModel.Enumeration.StreamingProtocol.MulticastOverRtp;
+
+            Debugger.Break();
+            return null;
         }
 
 
